Unsaved work on the receipt jumping screen can be lost without any warning. While a receipt jumping is being added or edited, navigating to another screen goes ahead silently, because the navigation confirmation is off unless something outside switches it on. Cancel likewise throws away every change to the header and to the receipts grid without asking. The screen should notice when the header or its receipts differ from the state the add or edit started from. It should then ask before leaving the screen or discarding those changes. When nothing was changed, it should still pass straight through.

Today the screen has two ways to drop the record being worked on without saving it. ConfirmNavigationRequest calls continuationCallback(true) at once whenever ConfirmNavigation is false. Nothing in the view model ever sets that flag, so leaving the view in the middle of an add or edit is never questioned. In the Cancel case, IsAdd leads straight to ClearAll. IsEdit leads straight to copying the snapshots back. Neither path looks at whether the user actually changed anything, and neither asks.

The pieces needed to tell "changed" from "unchanged" are mostly in place already. After a double-click load and after a successful Save, TakeSnapshot copies the live header into objGlobaldbmlWMReceiptJumpingRow and copies every receipt into a fresh objGlobaldbmlWMReceiptJumpingDetailList. Edit then works on the live objects while the snapshot stays untouched. So in Edit mode the snapshot is exactly the baseline the edit started from. Add is the gap. ClearAll leaves blank snapshot objects, but Add then defaults JumpingDate to today on the live header only. Comparing against that blank snapshot would always report a change, purely because of the default date. I therefore take a snapshot in the Add case right after the date is defaulted. The blank record with today's date then becomes the baseline. This does not disturb Cancel during Add, because that branch calls ClearAll and never reads the snapshot.

The check itself answers false whenever neither IsAdd nor IsEdit is set. On an empty screen or on a record that is only being viewed there is nothing in progress, so navigation and Cancel behave as before. In Add or Edit mode it first compares the live header with the header snapshot. It then compares the receipt counts. If the counts match, it compares the receipts pairwise by position. Any difference means there are unsaved changes.

For the value comparison I use reflection over the public instance properties that are both readable and writable, skipping indexers, and compare each pair with object.Equals. The header and detail types are service data types whose full property set I do not want to restate by hand. Listing JumpingDate and GodownCode here, and ReceiptNo and whatever else for the receipts, would quietly go stale the moment a column is added. GeneralColl.CopyObject is what builds the snapshots, and it probably copies settable properties in much the same way. Restricting the comparison to readable and writable properties keeps it aligned with what the copy can reproduce. System.Reflection is already imported for the exception reporting, so no new using is needed. Nullable dates box to either null or a DateTime, and object.Equals handles both correctly.

One property deserves special handling. These types probably come from a service reference, and such generated data contracts usually carry an ExtensionData property holding an opaque object. Whether CopyObject carries that reference across still has to be checked. If it does not, the live and snapshot values would differ for every record loaded from the server, and every Cancel would prompt. The property holds nothing the user can edit, so I skip it by name. That removes the risk without depending on how the copy treats it.

Comparing receipts by position rather than matching them up by ReceiptNo is deliberate. A receipt removed and re-entered ends up at a different place in the collection, and treating that as a change is harmless: the user did touch the grid. Matching by number would need its own rules for duplicates and blanks while a row is mid-edit, which oncmdValidateRow already polices. A different count short-circuits the pairwise loop, so a deleted or added receipt is caught without indexing past the end of either list.

With that check in place, ConfirmNavigationRequest asks when ConfirmNavigation is true, as before, or when there are unsaved changes. With unsaved changes the confirmation content says that the receipt jumping has unsaved changes and asks whether to leave without saving. Otherwise it keeps the existing "Proceed with navigation?" text. The title stays "Confirm Navigation", and the answer still goes to continuationCallback through c.Confirmed. With the flag off and nothing changed, the callback still runs immediately with true. The public ConfirmNavigation property keeps its meaning for anyone who sets it, and the comment on _confirmNavigation is corrected, since "false lets navigation go ahead without asking" stops being the whole story.

In the Cancel case the confirmation comes first. If there are unsaved changes and commonStatic.MessageBoxConfirmation("Do you want to discard the changes") does not answer Yes, the case breaks out. The flags, EnableControl, AllowGridEdit and the buttons all stay as they are, and the user can carry on editing or press Save. If nothing changed, or the user confirms, the existing two checks run unchanged: ClearAll for an add, or copying the snapshots back for an edit. The "Two separate checks" comment stays accurate.

Take a concrete case. The user presses Add, enters GodownCode "G01", adds receipt "R-10" in the grid, and then navigates away. Today ConfirmNavigation is false, so the callback gets true and the record is lost. Under the new lines the header's GodownCode is "G01" against null in the snapshot. The check reports unsaved changes, so the interaction request is raised with the unsaved-changes message, and navigation continues only if the user confirms.

A second case: the user double-clicks a saved record with three receipts, presses Edit, deletes one receipt, and presses Cancel. The live list holds two receipts against three in the snapshot, so the discard question appears. On No, the screen stays in Edit with the receipt still gone. On Yes, the snapshots are copied back as today and all three receipts return. Had the user pressed Edit and then Cancel without touching anything, every compared value would match and the counts would be equal. No question would appear, and Cancel would restore immediately as it does now.

Some states need no special treatment. After a successful Save, IsAdd and IsEdit are both cleared and a fresh snapshot is taken, so the check answers false until the next Add or Edit. A failed Save leaves the mode set, and SetSave may already have stamped UpdateDate on the live header. That header then differs from the snapshot, which is fine, since the work really is still unsaved. A cell still open in the grid editor has not reached the live receipt yet, so it does not count. That matches what Save would send at that moment.

The snapshot property comments change too. They now describe the snapshots as the baseline the unsaved-change check compares against, and not only what Cancel copies back. The TakeSnapshot comment notes that Add takes one for that purpose.

A test should pin down four things. The check is false outside Add and Edit. It is false right after Add, despite the defaulted date. It is true after changing GodownCode or after adding, removing or editing a receipt. ConfirmNavigationRequest calls back true at once with the flag off and nothing changed. It should also confirm that declining the Cancel question leaves IsEdit, EnableControl and the live receipts exactly as they were.

@@ -88,7 +88,8 @@
         private int _intbusinessProcessId;
         private bool _isBusy = false;
         /// <summary>
-        /// When false, ConfirmNavigationRequest lets navigation go ahead without asking.
+        /// When false, ConfirmNavigationRequest lets navigation go ahead without asking, unless an
+        /// add or edit in progress has unsaved changes; those are always confirmed first.
         /// </summary>
         private bool _confirmNavigation;
         private readonly InteractionRequest<Confirmation> navigationInteractionRequest;
@@ -255,7 +256,8 @@
         }
 
         /// <summary>
-        /// A copy of the loaded header that Cancel during Edit copies back.
+        /// A copy of the loaded header that Cancel during Edit copies back. During Add or Edit it is
+        /// also the baseline the live header is compared with to find unsaved changes.
         /// </summary>
         public dbmlWMReceiptJumping objGlobaldbmlWMReceiptJumpingRow
         {
@@ -274,7 +276,8 @@
         }
 
         /// <summary>
-        /// A copy of the loaded receipts that Cancel during Edit puts back.
+        /// A copy of the loaded receipts that Cancel during Edit puts back. During Add or Edit it is
+        /// also the baseline the live receipts are compared with to find unsaved changes.
         /// </summary>
         public ObservableCollection<dbmlWMReceiptJumpingDetail> objGlobaldbmlWMReceiptJumpingDetailList
         {
@@ -364,6 +367,9 @@
                             EnableControl = true;
                             // Date defaults to today with the time part stripped.
                             objdbmlWMReceiptJumpingRow.JumpingDate = DateTime.Now.Date;
+                            // The blank record with its default date is the baseline, so the
+                            // default alone does not count as an unsaved change.
+                            TakeSnapshot();
                             // Messenger delivers this string only to recipients registered under
                             // the same token.
                             Messenger.Default.Send<string>("txtSDate", "WMReceiptJumpingViewModel");
@@ -448,6 +454,12 @@
                         }
                     case "Cancel":
                         {
+                            // Asked only when the record differs from the state Add or Edit
+                            // started from; declining keeps the mode and the changes as they are.
+                            if (HasUnsavedChanges() && commonStatic.MessageBoxConfirmation("Do you want to discard the changes") != MessageBoxResult.Yes)
+                            {
+                                break;
+                            }
                             // Two separate checks. Add and Edit each set one flag and clear the
                             // other, so at most one branch runs.
                             if (IsAdd)
@@ -750,7 +762,8 @@
 
         /// <summary>
         /// Header values are copied into the existing snapshot object, while the receipts get a new
-        /// collection of copied rows.
+        /// collection of copied rows. Add takes one too, so the unsaved-change check has a baseline
+        /// for a new record.
         /// </summary>
         private void TakeSnapshot()
         {
@@ -775,6 +788,59 @@
         }
 
         /// <summary>
+        /// True only while adding or editing, when the live header or receipts differ from the
+        /// snapshot taken when the add or edit started. Receipts are compared by position, so a
+        /// different count or any changed receipt value counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!IsAdd && !IsEdit)
+            {
+                return false;
+            }
+            if (!SameValues(objdbmlWMReceiptJumpingRow, objGlobaldbmlWMReceiptJumpingRow))
+            {
+                return true;
+            }
+            if (objdbmlWMReceiptJumpingDetailList.Count != objGlobaldbmlWMReceiptJumpingDetailList.Count)
+            {
+                return true;
+            }
+            for (int intIndex = 0; intIndex < objdbmlWMReceiptJumpingDetailList.Count; intIndex++)
+            {
+                if (!SameValues(objdbmlWMReceiptJumpingDetailList[intIndex], objGlobaldbmlWMReceiptJumpingDetailList[intIndex]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the public readable and writable properties of two objects of the same type;
+        /// indexers and the service's ExtensionData are skipped, as they hold nothing the user edits.
+        /// </summary>
+        private static bool SameValues(object objFirst, object objSecond)
+        {
+            if (objFirst == null || objSecond == null)
+            {
+                return objFirst == objSecond;
+            }
+            foreach (PropertyInfo objProperty in objFirst.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!objProperty.CanRead || !objProperty.CanWrite || objProperty.GetIndexParameters().Length > 0 || objProperty.Name == "ExtensionData")
+                {
+                    continue;
+                }
+                if (!object.Equals(objProperty.GetValue(objFirst, null), objProperty.GetValue(objSecond, null)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On success the whole answer, headers and receipts, is cached for the double-click
         /// lookup, and the headers are listed in the search grid.
         /// </summary>
@@ -825,18 +891,24 @@
         }
 
         /// <summary>
-        /// With confirmation off, navigation continues at once; otherwise the interaction request
-        /// asks the user, and the answer is passed to the callback.
+        /// With confirmation off and nothing unsaved, navigation continues at once; otherwise the
+        /// interaction request asks the user, and the answer is passed to the callback. Unsaved
+        /// changes of an add or edit are always confirmed, whatever ConfirmNavigation says.
         /// </summary>
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
-            if (!ConfirmNavigation)
+            bool blnUnsavedChanges = HasUnsavedChanges();
+            if (!ConfirmNavigation && !blnUnsavedChanges)
             {
                 continuationCallback(true);
                 return;
             }
             this.navigationInteractionRequest.Raise(
-                new Confirmation { Content = "Proceed with navigation?", Title = "Confirm Navigation" },
+                new Confirmation
+                {
+                    Content = blnUnsavedChanges ? "Receipt Jumping has unsaved changes. Leave without saving?" : "Proceed with navigation?",
+                    Title = "Confirm Navigation"
+                },
                 c => continuationCallback(c.Confirmed));
         }
 
